The registration tests check each prototype kind on its own, but nothing checks that the kinds fit together. The lifecycle test deliberately collapses the kinds to their first appearance, so a duplicated or stray recipe or edict slips through. The product test and the factory test each pin their own list, yet a product that no recipe makes, or an intermediate whose recipe comes after the recipe that uses it, would still pass. The suite should pin how many prototypes of each kind the mod adds. It should also pin how the factory recipes produce and consume the mod's products.

The lifecycle test collects the type names of everything registered after the game's own protos and joins them with Distinct. Its comment says so directly: the string fixes the order in which each kind first appears, not how many there are, and the seven products collapse into one CountableProductProto entry. So if the mod registered an eighth product, a second copy of a recipe, or a sixth edict outside the category, the kinds string would not change.

The other tests load a ProtosDb and check one kind each. The product test lists seven CountableProductProto entries with their MedicalSuppliesParam values. The factory test lists the seven recipes of the MedicalFactory as "inputs -> outputs in duration". Each list is correct on its own, but no assertion connects them. If a product stopped being produced, or two recipes output the same product, the factory test's recipe strings would change. The product test would still pass, and no message would say which link broke.

For the counts, the cheapest fix sits next to the existing kinds assertion. I group the same skipped sequence by type name and write "Name Count" per group. LINQ's GroupBy yields groups in the order their keys first occur, so the count string follows the same order as the kinds string and the existing assertion stays as it is. From the other tests I expect 3 BlackDeathDiseaseProto: the disease test finds three diseases, and the kinds string holds no other disease type. I also expect 7 CountableProductProto and 1 MachineProto. RecipeProto is probably 7, one per factory recipe. EdictCategoryProto is probably 1, and EdictProto 5, matching the five edicts filtered by the category. The count line therefore reads "BlackDeathDiseaseProto 3,CountableProductProto 7,MachineProto 1,RecipeProto 7,EdictCategoryProto 1,EdictProto 5". A stray edict that the category filter hides would now change this line.

For the links, I could extend the existing factory test. Keeping separate facts is clearer, because a failure then names the broken relation instead of one long recipe string. Both new tests turn the recipes into plain string arrays of product ids first. They do this with the same Select calls the factory test already makes on Recipes, Inputs and Outputs, and the same $"{...Id}" formatting. After that everything runs on ordinary arrays, so only standard LINQ and Array.FindIndex are involved. I avoid the index overload of Select on the recipe collection, because I don't know its exact collection type. Enumerable.Range over the array length gives the positions instead.

The first new test writes each product id with the positions of the recipes that output it. Today that gives "DisinfectantBase <- 0", "StrongDisinfectant <- 2", "ProteinBase <- 1", "Albumin <- 3", "Ventilator <- 4", "Mask <- 5" and "CovidVaccine <- 6", in the order All returns the products. A product nothing makes would read "Mask <- ". A product made twice would read something like "Mask <- 5,6". Both fail with a readable line. The test also asserts that the set of outputs minus the product ids is empty, so the factory cannot start emitting some foreign product unnoticed.

The second new test looks at intermediates, meaning mod products that appear among some recipe's inputs. Reading the recipe list, recipe 2 consumes DisinfectantBase, recipe 3 consumes ProteinBase and DisinfectantBase, and recipe 6 consumes ProteinBase and StrongDisinfectant. In product order the intermediates are therefore DisinfectantBase, StrongDisinfectant and ProteinBase. The plain game product "Disinfectant" in recipe 2 must not count. Array Contains compares whole strings, so it doesn't, and it is not a CountableProductProto here anyway.

For each intermediate I write the position of the recipe that makes it and the positions of the recipes that consume it. That gives "DisinfectantBase 0 -> 2,3", "StrongDisinfectant 2 -> 6" and "ProteinBase 1 -> 3,6". An Assert.All also states the rule on its own: the making recipe comes before the first consuming one. A reviewer reading a failure then sees the intended invariant rather than only a position mismatch. Moving the StrongDisinfectant recipe to the end, for example, would give "StrongDisinfectant 6 -> 5" and fail both checks.

The edge cases are mostly about matching. I compare ids as formatted strings on both sides, which is exactly how the existing tests print them, so no equality semantics of the id type come into play. Array.FindIndex returns -1 for a missing producer. That leaves the rule check passing, because -1 is below every consuming position, so only the flow line catches an unproduced intermediate, which is also a broken chain.

Nothing existing is loosened: the kinds assertion, the console checks and all per-kind tests stay as they are. The file header has to say that the lifecycle test now also pins per-kind counts and that two tests tie the recipes to the products. The comment by the kinds assertion remains true, and a new comment explains what the count line adds.

@@ -1,9 +1,10 @@
 /*
- * Checks that the mod adds its prototypes and runs through its lifecycle, then that each prototype
- * kind carries the expected values. The first test drives the mod by hand against a fresh
- * registrator and captures console output. The other tests take a ProtosDb from Game.LoadMod,
- * format each query result as a string and compare whole arrays, so both content and order of the
- * results must match.
+ * Checks that the mod adds its prototypes, how many of each kind, and runs through its lifecycle,
+ * then that each prototype kind carries the expected values. The first test drives the mod by hand
+ * against a fresh registrator and captures console output. The other tests take a ProtosDb from
+ * Game.LoadMod, format each query result as a string and compare whole arrays, so both content and
+ * order of the results must match. Two of them tie the factory recipes to the products: which
+ * recipe makes each product, and that intermediates are made before the recipes that consume them.
  */
 using System;
 using System.IO;
@@ -52,6 +53,11 @@
                 // CountableProductProto entry.
                 string kinds = string.Join(",", registrator.PrototypesDb.All<Proto>().Skip(gameProtos).Select(p => p.GetType().Name).Distinct());
                 Assert.Equal("BlackDeathDiseaseProto,CountableProductProto,MachineProto,RecipeProto,EdictCategoryProto,EdictProto", kinds);
+                // GroupBy keeps the same first-occurrence order, so this line adds how many protos of
+                // each kind the mod registers; a stray recipe or edict that no other test reaches
+                // still changes it.
+                string counts = string.Join(",", registrator.PrototypesDb.All<Proto>().Skip(gameProtos).GroupBy(p => p.GetType().Name).Select(g => $"{g.Key} {g.Count()}"));
+                Assert.Equal("BlackDeathDiseaseProto 3,CountableProductProto 7,MachineProto 1,RecipeProto 7,EdictCategoryProto 1,EdictProto 5", counts);
                 Assert.Contains("[Info] HSBMOD原型注册完成", output.ToString());
                 Assert.Contains("[Info] HSBMOD初始化完成", output.ToString());
             }
@@ -102,6 +108,27 @@
         }
 
         [Fact]
+        public void EachMedicalProductIsMadeByExactlyOneFactoryRecipe()
+        {
+            ProtosDb db = Game.LoadMod();
+
+            MachineProto factory = db.GetOrThrow<MachineProto>(BlackDeathLIDs.Machines.MedicalFactory);
+            string[] productIds = db.All<CountableProductProto>().Select(p => $"{p.Id}").ToArray();
+            string[][] outputs = factory.Recipes.Select(r => r.Outputs.Select(o => $"{o.Product.Id}").ToArray()).ToArray();
+            // Each product is paired with the positions of the factory recipes that output it, so a
+            // product that nothing makes, or that two recipes make, changes its line.
+            string[] makers = productIds.Select(id =>
+                $"{id} <- {string.Join(",", Enumerable.Range(0, outputs.Length).Where(i => outputs[i].Contains(id)))}").ToArray();
+            Assert.Equal(new[]
+            {
+                "DisinfectantBase <- 0", "StrongDisinfectant <- 2", "ProteinBase <- 1", "Albumin <- 3",
+                "Ventilator <- 4", "Mask <- 5", "CovidVaccine <- 6",
+            }, makers);
+            // The factory outputs nothing but the mod's own products.
+            Assert.Empty(outputs.SelectMany(o => o).Except(productIds));
+        }
+
+        [Fact]
         public void MedicalFactoryIsRegisteredWithItsSevenRecipes()
         {
             ProtosDb db = Game.LoadMod();
@@ -130,6 +157,26 @@
         }
 
         [Fact]
+        public void FactoryRecipesMakeEachIntermediateBeforeConsumingIt()
+        {
+            ProtosDb db = Game.LoadMod();
+
+            MachineProto factory = db.GetOrThrow<MachineProto>(BlackDeathLIDs.Machines.MedicalFactory);
+            string[] productIds = db.All<CountableProductProto>().Select(p => $"{p.Id}").ToArray();
+            string[][] inputs = factory.Recipes.Select(r => r.Inputs.Select(i => $"{i.Product.Id}").ToArray()).ToArray();
+            string[][] outputs = factory.Recipes.Select(r => r.Outputs.Select(o => $"{o.Product.Id}").ToArray()).ToArray();
+            // Only these mod products feed other recipes; the rest leave the factory as finished goods.
+            string[] intermediates = productIds.Where(id => inputs.Any(r => r.Contains(id))).ToArray();
+            Assert.Equal(new[] { "DisinfectantBase", "StrongDisinfectant", "ProteinBase" }, intermediates);
+            // Each intermediate is written with the position of the recipe that makes it and the
+            // positions of the recipes that consume it, so reordering the recipe list shows up here.
+            string[] flow = intermediates.Select(id =>
+                $"{id} {Array.FindIndex(outputs, o => o.Contains(id))} -> {string.Join(",", Enumerable.Range(0, inputs.Length).Where(i => inputs[i].Contains(id)))}").ToArray();
+            Assert.Equal(new[] { "DisinfectantBase 0 -> 2,3", "StrongDisinfectant 2 -> 6", "ProteinBase 1 -> 3,6" }, flow);
+            Assert.All(intermediates, id => Assert.True(Array.FindIndex(outputs, o => o.Contains(id)) < Array.FindIndex(inputs, i => i.Contains(id))));
+        }
+
+        [Fact]
         public void EdictCategoryHoldsFiveEdictsWithTheirCostsAndClasses()
         {
             ProtosDb db = Game.LoadMod();
